When something the chasing cop depends on is missing, it fails without saying why. If the player offers too few targets, or an empty one, setup dies on a bare exception. If the target being chased is gone, nothing checks for it unless it is one of the first three, and retries for those can pile up. Failed path searches pass silently, and a cop without a sound source never gets past starting it. Name each problem once in the console, keep the cop retrying or driving where it can, and switch it off where it cannot.

The weak spots here share one trait: the code assumes its surroundings are complete, and when they are not, the result is either an exception that names nothing useful or no sign at all. The two need different treatment. Broken setup cannot mend itself, so the cop should say what is wrong and stop. A failed search or a missing target can pass, so the cop should say so and carry on trying.

Setup comes first. Awake fetches Speedfx from the player on every pass of a loop that runs five times, and reads m_target[i].transform straight away. A player without Speedfx gives a null reference, and so does an empty entry. A list that is too short gives an index error. The comment above the loop states the requirement of five targets and five slots, but someone who sees only the console learns neither the count nor the index.

Take a player whose m_target holds four entries and a cop with five slots. Today the loop fills target[0] to target[3] and then throws at i equal to 4. With the check inside the loop, the same four slots are filled, and at i equal to 4 the console says the cop needs 5 player targets and 5 target slots, but there are 4 and 5. The component is then disabled and Awake returns.

I keep the check inside the loop instead of counting up front for a reason. Cop_Shooting reads target[0].transform.parent to find the player's car, so a cop that cannot steer should still leave the earlier slots filled as it does now. Refusing before the first assignment would give a tidier method but would take that reference away from a script that gets it today. An empty entry in the middle gets its own message with its index, because counts of 5 and 5 would explain nothing in that case.

The count itself goes through ICollection. The declaration of m_target belongs to Speedfx, and whether it is an array or a generic list, both convert to that interface, so the check does not depend on which one it is. System.Collections should already be imported, since the coroutine here returns IEnumerator. I leave the line that finds the player through the level manager alone: a level without a player is a problem for the level, not for this component.

Next is the guard in Repath. It tests the seeker and targets 0, 1 and 2, and its own comment admits that only the first three are covered. The search that follows most likely aims at target[currentTargetIndex], and Awake fills slots up to index 4. With currentTargetIndex at 3, target[3] destroyed and the first three present, the present condition is false, so the code goes on to search toward something that no longer exists. The new check covers the first three and whichever index is current, returns "target 3 is missing", and the cop takes the retry route instead.

I considered checking all five slots, which would be simpler to read. That would stop a cop chasing target 1 because target 4 is gone, although it can search perfectly well today. Keeping the existing three and adding only the current one widens the guard exactly as far as the search needs. If the current index is 4 and target 3 is empty, the cop still searches as before.

Sending more cases down the retry route exposes a second flaw in it. Every call that finds something missing starts another WaitToRepath, and each of those calls Repath again when it wakes. Update probably reaches Repath every frame as well, so a target that stays missing would add a new waiting coroutine per frame, each renewing itself. A flag that says a retry is already waiting stops that. WaitToRepath clears it after its wait and just before calling Repath, so the chain goes on at the same repathRate spacing. A wait begun by OnPathComplete may clear the flag too, but it then only replaces itself, so the number does not grow.

Failed searches are the quiet case. OnPathComplete already schedules the next attempt before it looks at p.error, and that order is right, so I keep it. What is missing is any word that the search failed. The useful thing to tell is what the car does meanwhile: if a path was stored earlier it remains in place, and if none was, there is nothing to steer by. The message separates those two cases and leaves out the destination, because the callback is not told which request it answers.

All of this can repeat many times a second, so a plain warning at each spot would bury the console. I remember the last problem text and write only when it differs, and a successful path clears it. A target missing for ten seconds then gives one line, and a later failure after a good path is reported again. That is why the messages carry an index but no position or distance: a value that changes each frame would defeat the comparison.

The sound source is the last place. On the first active frame Update calls CopAudio.Play() before it sets isPlaying. With CopAudio unassigned the call throws, isPlaying stays false, and the next frame fails the same way, so nothing later in Update runs. A missing sound should not cost the chase. The cop now warns once, sets isPlaying as usual and moves on. The cost is that a source assigned after that first active frame is no longer started, which I accept.

Tests should pin down that four player targets leave the first four slots filled, the component disabled and both counts in the error. They should also cover a missing target 3 with currentTargetIndex at 3: no exception, one warning over several frames, and a search once the target is back. A cop without CopAudio should still steer, and a fully equipped one should play its clip and log nothing.

@@ -68,6 +68,10 @@
 	
 	private float delayTime = -1f;
 	
+	// The last search problem written to the console, or null once a search succeeds again.
+	private string reportedProblem;
+	private bool retryPending;
+	
 	public float repathRate = 0.1f; 
 	public float pickNextWaypointDistance = 1f;	
     public float speed = 5;
@@ -84,11 +88,28 @@
 		player = ((GameLevel)GameManager.levelManager).playerRef.transform;
     	// The player's Speedfx must expose at least five targets, and target must hold at least
     	// five slots. Indices 1 and 2 serve normal chasing and 3 and 4 serve aggressive chasing.
+    	Speedfx speedfx = player.GetComponent<Speedfx>();
+    	if(speedfx == null || speedfx.m_target == null)
+		{
+			DisableWithError("the player has no Speedfx with targets");
+			return;
+		}
+    	int offered = ((ICollection)speedfx.m_target).Count;
     	for(int i =0;i<5;i++)
 		{
-			target[i] = player.GetComponent<Speedfx>().m_target[i].transform;
-		}
-        m_carSpeed = player.GetComponent<Speedfx>().carSpeed;
+			if(i >= offered || i >= target.Length)
+			{
+				DisableWithError("it needs 5 player targets and 5 target slots, but there are " + offered + " and " + target.Length);
+				return;
+			}
+			if(speedfx.m_target[i] == null)
+			{
+				DisableWithError("player target " + i + " is empty");
+				return;
+			}
+			target[i] = speedfx.m_target[i].transform;
+		}
+        m_carSpeed = speedfx.carSpeed;
 
 	
 	}
@@ -167,10 +188,14 @@
 		StartCoroutine(WaitToRepath());
 		
 		if (p.error) {
+			ReportProblem(path == null
+				? "path search failed and there is no earlier path to follow"
+				: "path search failed, so the earlier path is kept");
 			return;
 		}
 	
 		path = p.vectorPath;
+		reportedProblem = null;
 
 		//Initialize values
 		float minDist = float.PositiveInfinity;
@@ -202,7 +227,39 @@
 		float timeLeft = repathRate - (Time.time-lastPathSearch);
 		yield return new WaitForSeconds (timeLeft);
 		
+		retryPending = false;
 		Repath();
+	}
+
+	/// <summary>
+	/// Names the first thing that keeps a search from starting, or returns null when a search can
+	/// go ahead.
+	/// </summary>
+	private string MissingForSearch () {
+		if (seeker == null) {
+			return "it has no Seeker";
+		}
+		
+		for (int i=0;i<target.Length;i++) {
+			if ((i < 3 || i == currentTargetIndex) && target[i] == null) {
+				return "target " + i + " is missing";
+			}
+		}
+		return null;
+	}
+
+	// Searches repeat constantly, so a problem is written only when it differs from the last one.
+	private void ReportProblem (string problem) {
+		if (problem != reportedProblem) {
+			reportedProblem = problem;
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+	}
+
+	// For broken setup that no retry can mend. Without Update the car is not driven.
+	private void DisableWithError (string problem) {
+		Debug.LogError(name + " cannot chase: " + problem, this);
+		enabled = false;
 	}
 
 	public void Stop () {
@@ -215,11 +272,16 @@
 		
 		lastPathSearch = Time.time;
 			
-			// Only the first three targets are checked here. A missing one retries after the
-			// repath delay instead of searching.
-			if (seeker == null || target[0] == null || target[1] == null || target[2] == null) {
-				
-			StartCoroutine (WaitToRepath ());
+			// The first three targets and the one being chased are checked here. A missing one is
+			// reported and retries after the repath delay instead of searching. Update also calls
+			// this every frame, so a new retry starts only when none is waiting.
+			string missing = MissingForSearch();
+			if (missing != null) {
+				ReportProblem("cannot search for a path because " + missing);
+				if (!retryPending) {
+					retryPending = true;
+					StartCoroutine (WaitToRepath ());
+				}
 			return;			
 			}
 			
@@ -262,7 +324,14 @@
 		// isPlaying latches, so CopAudio is started only once, on the first active frame.
 		if(_isActive && !isPlaying)
 		{
-			CopAudio.Play();		
+			if(CopAudio != null)
+			{
+				CopAudio.Play();
+			}
+			else
+			{
+				Debug.LogWarning(name + ": CopAudio is not assigned, so it chases without sound", this);
+			}
 			isPlaying = true;
 		}
 
